The server overview section headers can only be used with the mouse. With the keyboard there is no way to reach a header and expand or collapse its section, and nothing shows which header has focus. That locks keyboard-only users out of the collapsed sections.

Each header should be a tab stop. Enter and Space should act exactly like a click. Right should only expand and Left should only collapse. A visible focus cue should appear around the title. Every way of expanding or collapsing must still raise HeaderClicked with Expanded already updated, so the panels that follow it stay in step.

Today the header is a row of docked children: a picture box, the title label, a description label that fills the remaining space, the loading spinner and the expander label. The constructor hooks Click on each of those children. The hook calls OnHeaderClicked, which flips Expanded when Expandable is on and then raises HeaderClicked. That is the only way in. There is no key handling, no notion of focus and no focus cue.

The section controls depend on that event. One of them reads `serverViewHeader1.Expanded` to show or hide its analysis panel, and two others wire `HeaderClicked` in their designers. Because the toggle happens before the event, those handlers rely on seeing the new state when they run. Any keyboard path must keep that contract. If it only set Expanded, the arrow would change but the panels underneath would not follow.

So I route every key action through OnHeaderClicked rather than through the Expanded setter. The header already has one place that couples the toggle with the notification, and keys should be just another way of arriving there. A key press therefore behaves exactly like a click, including the case where Expandable is off: Enter or Space still raises HeaderClicked and leaves Expanded alone, as a click does now. Clicks pass the child's EventArgs, and key presses pass EventArgs.Empty.

To take keys at all, the header has to be able to hold focus. I set the Selectable style and TabStop in the constructor, which makes it a tab stop, and callers will notice that. The spinner needs care. It is a plain control that is probably selectable by default. While it shows, tabbing into the header could hand focus to it instead of the header, and then no keys would reach the header. Hidden controls cannot be selected, so the risk only exists while Loading is true. Setting `_loading.TabStop = false` closes it anyway. The labels and the picture box never take focus, so focus stays on the header itself.

A mouse user who clicks a header and then reaches for the keyboard should not have to tab back to it. Inside the same loop that hooks Click, I also hook MouseDown on each child to call Focus(). The existing comment says that only children already present get the handler, and that the background raises nothing. Both remain true for Click. I reword the comment so it covers both handlers and states why the press moves focus.

The keys themselves need IsInputKey. Arrow keys are normally taken for focus navigation between controls, and Enter normally goes to the form's accept button before the control sees it. Returning true for Enter, Space, Left and Right lets OnKeyDown receive them, and every other key keeps its base behaviour. I only act when no modifier is held, so Shift+Tab, Ctrl+Enter and similar combinations behave as before.

Space follows the button convention: it acts on key up, and key down only marks it handled. Holding Space therefore toggles once instead of flipping the section back and forth with auto-repeat. Enter acts on key down, like a button's Enter. The arrows act on key down, but each is directional and guarded by state. Right calls OnHeaderClicked only when `_expandable && !_expanded`, and Left only when `_expandable && _expanded`. Repeating them does nothing after the first press, and on a non-expandable header they do nothing and raise no event. I think that is right, because an arrow asks for a state, not for a click.

As an example, take an expandable header that starts with Expanded true and has focus. Today Left probably moves focus to a neighbouring control, and the section stays open with ▲ showing. With the new code, Left calls OnHeaderClicked. Expanded becomes false, UpdateExpander shows ▼, and HeaderClicked fires so the section's handler hides its panel. A second Left finds `_expanded` false and does nothing. Right then reopens the section and fires the event once. Now take a header with Expandable false and press Space. Today nothing happens. With the change, HeaderClicked is raised on key up and Expanded stays true with no arrow, which matches a click.

The focus cue is the awkward part. The Fill-docked description and the other children cover the header's whole client area, apart from whatever HeaderPadding leaves. Anything drawn in the header's own OnPaint would be hidden or reduced to a thin padding strip. So I hook the title label's Paint event. A small PaintFocusCue method draws `ControlPaint.DrawFocusRectangle` around `_text.ClientRectangle`, but only when the header is Focused and ShowFocusCues is true. That puts the dotted rectangle around the title, much as a check box marks its text. With ShowFocusCues respected, mouse users on systems that hide cues until a key is pressed do not see it.

The label has to repaint when either condition changes. I override OnGotFocus and OnLostFocus to invalidate `_text` after calling the base, and I override OnChangeUICues for the moment when cues become visible. Without those repaints the rectangle would linger after focus leaves, or appear late.

The file's header comment and the class summary describe the click behaviour only, so I extend both to cover the keys, the tab stop and the focus rectangle. The OnHeaderClicked comment about the toggle coming before the event stays accurate, and nothing about Expanded, Expandable, Loading or the text properties changes. Every designer assignment keeps compiling and means what it meant.

A test should pin down the following. Enter toggles an expandable header and raises HeaderClicked once with the new Expanded. Space does nothing on key down and toggles on key up. Left on an expanded header collapses it and fires once, and a second Left neither toggles nor fires. Right on a collapsed header mirrors that. Arrows on a non-expandable header raise nothing, while Enter on one raises HeaderClicked without changing Expanded. Keys with a modifier held are ignored. With Loading on, tabbing in should still leave focus on the header rather than on the spinner.

@@ -1,8 +1,9 @@
 /*
  * Builds a 32-pixel header row from docked child controls: an image on the left, then the title, a
- * right-aligned description, a spinner and an arrow at the right edge. A click on any child
- * toggles Expanded when Expandable is on and then raises HeaderClicked, so handlers see the new
- * state. Expanded starts true and Expandable false, so no arrow shows at first.
+ * right-aligned description, a spinner and an arrow at the right edge. A click on any child, or
+ * Enter or Space while the header has focus, toggles Expanded when Expandable is on and then raises
+ * HeaderClicked, so handlers see the new state. The Right and Left arrow keys only expand or only
+ * collapse. Expanded starts true and Expandable false, so no arrow shows at first.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The header of a section of the server overview: image, title, a description (as "2 warnings"), a spinner
     /// while it loads, and, when Expandable, a click that expands or collapses the section (HeaderClicked).
+    /// The header is a tab stop: Enter and Space act like a click, Right expands and Left collapses, and a
+    /// focus rectangle around the title shows while it has focus.
     /// </summary>
     public class ServerViewHeader : UserControl
     {
@@ -30,6 +33,11 @@
         public ServerViewHeader()
         {
             Height = 32;
+            // The header itself takes focus; the spinner is kept out of the tab order so that
+            // tabbing in while it shows does not move focus onto it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            _loading.TabStop = false;
             // The Fill description is added first so the Left and Right controls dock before it
             // and it fills the gap between them.
             Controls.Add(_description);
@@ -37,10 +45,15 @@
             Controls.Add(_image);
             Controls.Add(_loading);
             Controls.Add(_expander);
-            // Only children already added get the handler, so a control added later, or a click on
-            // the header's own background, raises nothing.
+            // Only children already added get the handlers, so a control added later, or a click on
+            // the header's own background, raises nothing. A press on a child moves focus to the
+            // header so that the keys work right after a click.
             foreach (Control c in Controls)
+            {
                 c.Click += (s, e) => OnHeaderClicked(e);
+                c.MouseDown += (s, e) => Focus();
+            }
+            _text.Paint += (s, e) => PaintFocusCue(e.Graphics);
             UpdateExpander();
         }
 
@@ -108,6 +121,32 @@
             // One flag both shows the spinner and starts it, so the spinner never turns while
             // hidden or sits still while shown.
             set { _loading.Visible = _loading.Active = value; }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _text.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _text.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // Focus cues may stay hidden until the keyboard is first used; repaint when that changes.
+            base.OnChangeUICues(e);
+            _text.Invalidate();
+        }
+
+        private void PaintFocusCue(Graphics g)
+        {
+            // Drawn on the title label, since the docked children cover the header's own surface.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, _text.ClientRectangle);
         }
 
         private void UpdateExpander()
@@ -126,5 +165,60 @@
             if (HeaderClicked != null)
                 HeaderClicked(this, e);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the keys the header acts on, so that Enter does not reach the form's accept
+            // button and the arrows do not move focus to the next control.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OnHeaderClicked(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // Acted on at key up, as a button does, so holding the key does not toggle repeatedly.
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    // Only expands, and goes through OnHeaderClicked so handlers see the change.
+                    if (_expandable && !_expanded)
+                        OnHeaderClicked(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    // Only collapses, likewise through OnHeaderClicked.
+                    if (_expandable && _expanded)
+                        OnHeaderClicked(EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                OnHeaderClicked(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
     }
 }
